The timeout example on the advanced server settings page can mislead the administrator. At the highest permitted factor and extra allowance it reads 01:00:00 followed by the minutes text, so an hour is labelled as minutes. The example also keeps its designer text until one of the two timeout editors changes, so opening the page may show figures that do not belong to the current settings. The example should always state its duration in the unit it names, be exact to the second, and match the editors whenever the page is selected. Examples below one hour should read as they do today.

The example takes a recording of 300 seconds, scales it by the timeout factor, adds the extra allowance, and shows the result twice: once as a clock-style duration followed by TEXT_MINUTES, and once in brackets as plain seconds followed by TEXT_SECONDS. Its only purpose is to let somebody check what the two numbers mean before relying on them, so a wrong or outdated example is worse than none.

The first fault is in the choice of format. The duration uses mm:ss below 3600 seconds and hh:mm:ss from 3600 upwards, but the text after it is TEXT_MINUTES in both cases. With factor 1000 and extra 600 the sum is 300 × 10 + 600 = 3600, the condition is met, and the label reads "01:00:00", then the minutes text, then 3600 with the seconds text. The bracketed figure is right, but the leading one names a unit it does not use.

The comment above the calculation gives the span as 330 to 3600 seconds, so within the editor ranges this happens only at the very top. That makes it rare, but not harmless: somebody who pushes both values to the maximum is exactly the person who wants to know how long a job may hang. The hour format also drops whole days, because hh in a TimeSpan format is only the hours component. No in-range value gets that far, but it shows the format is a poor fit for a running total.

There are two ways to make number and unit agree. One is to keep hh:mm:ss and follow it with an hours text. That needs another localised string in the shared resources, with translations, for a single combination of values. The other is to count all the minutes and never roll over into hours. Then 3600 seconds becomes "60:00" and the existing minutes text is correct as it stands. I choose the second: it stays within this class, needs no new wording, and gives a shorter string than today, so the label needs no more room.

Below an hour the two formats agree. Factor 150 with extra 30 gives 480 seconds; today that is "08:00", and whole minutes and remaining seconds, each padded to two digits, also give "08:00". The lower end, 110 with 0, stays at 330 seconds and "05:30". So the only in-range combination whose clock text is meant to change is the one that reaches 3600.

The second fault is in the arithmetic. The factor is divided by 100.0 before it is multiplied by the audio length, although every input is a whole number and 300 × factor / 100 always comes out whole. Most factors survive the detour through double, but 113 does not: 1.13 is stored slightly low, and multiplying by 300 gives 338.99999999999994 instead of 339. Whether that shows depends on how the runtime prints a double and how TimeSpan.FromSeconds rounds it. An older runtime probably hides it, while a newer one can print the long fraction in the brackets and fall to 05:38 in the clock part.

I could round the double before showing it, but that would treat the symptom and leave the next reader wondering which rounding was intended. Multiplying first and dividing afterwards in int is simpler and exact: 300 × 113 / 100 is 339, shown as "05:39". The products are tiny compared with the int range, so overflow is not a concern. Because integer division would truncate for a sample length that is not a multiple of 100, I want a comment saying why the order matters and why nothing is lost with 300.

The third fault is about when the example is calculated at all. Only the two ValueChanged handlers call CalculateExampleTimeoutValues, and the comment on the second one says outright that the labels keep their designer text until one of the events fires. PageSelected merely writes a trace entry. If the stored settings equal what the editors already hold, assigning them probably raises no event, and the example stays whatever the designer left there, whether or not it matches.

PageSelected is the right hook, because it is the moment the example is about to be read. Calling the calculation from the constructor would also work on paper, but the editors have probably not received the stored settings by then, and I would rather not read them that early. The order of loading and selection does not matter much either: if values arrive after selection and differ, the handlers run; if they are equal, the example already matches. The handlers therefore stay as they are, and only the comment about designer text needs to be corrected, along with the file header, which says PageSelected only traces.

Inside the calculation I read each editor once into a local. Today the factor is cast twice, once for the formula label and once for the sum, and so is the allowance; a single read makes it plain that the formula and the result describe the same pair of numbers. The arithmetic and the formatting each go into a small private static method, so that each carries its own explanation instead of one long comment covering both. The sample length becomes a class constant, next to the number of seconds in a minute.

Nothing outside should notice beyond the example text. The settings panel registers this page by its type, so the class name has to stay, and I leave the settings and the editors alone. The example is display only: the calculation writes to two labels and nowhere else.

A test should set the two editors and read the two labels. The pairs worth fixing are 110 with 0 for "05:30", 150 with 30 for "08:00", 113 with 0 for "05:39" and a bracketed 339 with no fraction, 1000 with 599 for "59:59", and 1000 with 600 for "60:00". The last two straddle the old switch at 3600. One more case should select the page without touching either editor and check that the labels already match the values held there.

@@ -2,8 +2,9 @@
  * A settings page control that shows four numeric SpeechKit SR server settings in two group boxes:
  * job limits, and job timeouts. GetSettingControlDescriptionList ties each editor to a SettingIDs
  * entry, together with its caption and unit labels, for lock display. When either timeout editor
- * changes, the page recomputes an example: the minimum timeout for a fixed five-minute recording.
- * The transfer and PageSelected overrides only write a trace entry.
+ * changes, or the page is selected, the page recomputes an example: the minimum timeout for a fixed
+ * five-minute recording, shown in minutes and seconds.
+ * The transfer overrides only write a trace entry.
  */
 using System;
 using Infragistics.Win;
@@ -56,6 +57,13 @@
         /// </summary>
         private ExecToolTipManager toolTipManager;
 
+        /// <summary>
+        /// Length of the sample recording that the timeout example is calculated for (5 minutes).
+        /// </summary>
+        private const int ExampleAudioLengthInSeconds = 300;
+
+        private const int SecondsPerMinute = 60;
+
         #endregion
 
         #region public methods
@@ -146,7 +154,9 @@
         public override void PageSelected()
         {
             Trace.LogEnter("SrSpeechKitAdvancedSRServerSettings", "PageSelected");
-            return;
+            // The ValueChanged handlers do not run when the loaded settings equal the values that the
+            // editors already hold, so the example is brought up to date here as well.
+            this.CalculateExampleTimeoutValues();
         }
 
         #endregion
@@ -165,7 +175,8 @@
 
         /// <summary>
         /// Wired to ValueChanged in InitializeComponent, like the factor handler. The example
-        /// labels keep their designer text until one of these two events fires.
+        /// labels keep their designer text only until the page is selected or one of these two
+        /// events fires.
         /// </summary>
         private void nupdExtraTimeoutAllowanceSeconds_ValueChanged(object sender, EventArgs e)
         {
@@ -179,21 +190,41 @@
         private void CalculateExampleTimeoutValues()
         {
             Trace.LogEnter("SrSpeechKitAdvancedSRServerSettings", "CalculateExampleTimeoutValues");
-            // Sample audio length used for the example. Both editor values are truncated to int.
-            // The result is 300 × factor/100 + extra seconds. Example: factor 150 and extra 30
-            // give 300 × 1.5 + 30 = 480. The formula label then shows "150% + 30" and the value
-            // label shows "08:00" followed by the minutes text and "(480" plus the seconds text.
-            // With the editor ranges, results span 330 (110%, 0 s, shown as "05:30") to 3600
-            // (1000%, 600 s). Only that top value reaches the ≥ 3600 branch and uses the hh:mm:ss
-            // format, shown as "01:00:00".
-            const int audioLengthInSeconds = 300; // 5 minutes
+            // Example: factor 150 and extra 30 give 300 × 150 / 100 + 30 = 480. The formula label
+            // then shows "150% + 30" and the value label shows "08:00" followed by the minutes text
+            // and "(480" plus the seconds text. With the editor ranges, results span 330 (110%, 0 s,
+            // shown as "05:30") to 3600 (1000%, 600 s, shown as "60:00").
+            int timeoutFactorInPercent = (int)this.nupdAudioLengthBasedTimeoutFactor.Value;
+            int extraTimeoutInSeconds = (int)this.nupdExtraTimeoutAllowanceSeconds.Value;
 
             // display the example formula
-            this.lblExampleTimeoutValues.Text = $"{(int)this.nupdAudioLengthBasedTimeoutFactor.Value}% + {(int)this.nupdExtraTimeoutAllowanceSeconds.Value}";
+            this.lblExampleTimeoutValues.Text = $"{timeoutFactorInPercent}% + {extraTimeoutInSeconds}";
             // calculate the minimum timeout the service must comply to.
-            double minimumNotificationTimeoutInSeconds = audioLengthInSeconds * ((int)this.nupdAudioLengthBasedTimeoutFactor.Value / 100.0) + (int)this.nupdExtraTimeoutAllowanceSeconds.Value;
+            int minimumTimeoutInSeconds = CalculateMinimumTimeoutInSeconds(ExampleAudioLengthInSeconds, timeoutFactorInPercent, extraTimeoutInSeconds);
             // display the minimum-timeout value
-            this.lblExampleValue.Text = TimeSpan.FromSeconds(minimumNotificationTimeoutInSeconds).ToString(minimumNotificationTimeoutInSeconds >= 3600 ? @"hh\:mm\:ss" : @"mm\:ss") + $" {ValdeZa.SpeechExec.UICommon.Resources.UICommonStrings.TEXT_MINUTES} ({minimumNotificationTimeoutInSeconds} {ValdeZa.SpeechExec.UICommon.Resources.UICommonStrings.TEXT_SECONDS})";
+            this.lblExampleValue.Text = $"{FormatAsMinutesAndSeconds(minimumTimeoutInSeconds)} {ValdeZa.SpeechExec.UICommon.Resources.UICommonStrings.TEXT_MINUTES} ({minimumTimeoutInSeconds} {ValdeZa.SpeechExec.UICommon.Resources.UICommonStrings.TEXT_SECONDS})";
+        }
+
+        /// <summary>
+        /// Calculates the minimum timeout: the audio length scaled by the factor, plus the extra allowance.
+        /// </summary>
+        private static int CalculateMinimumTimeoutInSeconds(int audioLengthInSeconds, int timeoutFactorInPercent, int extraTimeoutInSeconds)
+        {
+            // Multiply before dividing, and stay in whole numbers: 300 × (113 / 100.0) is slightly
+            // less than 339 in floating point. With the 300-second sample the division by 100
+            // never leaves a remainder.
+            return audioLengthInSeconds * timeoutFactorInPercent / 100 + extraTimeoutInSeconds;
+        }
+
+        /// <summary>
+        /// Formats a duration as mm:ss. The minutes are the total minutes and do not roll over into
+        /// hours, because the caller labels the result as minutes.
+        /// </summary>
+        private static string FormatAsMinutesAndSeconds(int totalSeconds)
+        {
+            int minutes = totalSeconds / SecondsPerMinute;
+            int seconds = totalSeconds % SecondsPerMinute;
+            return $"{minutes:00}:{seconds:00}";
         }
 
         #endregion
